Searching cooperating units by name treats characters typed by the user as SQL pattern syntax. A term containing a percent sign, an underscore or an opening square bracket does not match that text literally. "50%" finds every unit whose name contains "50", "a_b" also finds "axb", and a bracket can upset the pattern on some databases. The search should match exactly the text the user typed, anywhere in the unit name. A plain term like "tea" and a null or empty term must keep returning what they return today.

GetByName builds the query "select ... from t_cooperation WHERE Name LIKE @name" and binds @name to "%" + name + "%". The surrounding percent signs are meant to be the only wildcards. The user's text goes in between untouched, so any percent sign or underscore inside it also acts as a wildcard. The search then answers a different question from the one asked. A unit list can easily hold names with a percent sign or an underscore, and the point of this method is a substring search on the name. So this is a real defect in the method's own job. It is not a cosmetic one.

Two examples. With name "50%", the bound value is "%50%%", which matches any Name containing "50", such as "500 Club". With name "a_b", the value is "%a_b%", which matches "axb" as well as "a_b". Once wildcards are escaped, the first becomes "%50!%%" and only matches names that really contain "50%". The second becomes "%a!_b%" and only matches a literal "a_b". A term like "tea" has nothing to escape, so it still binds to "%tea%".

The fix is to escape the wildcard characters in the term before it is wrapped, and to tell the database which character does the escaping with an ESCAPE clause. I pick '!' rather than a backslash. A backslash inside a string literal is itself an escape in some SQL dialects, while '!' means nothing special anywhere. ESCAPE '!' is understood by SQL Server, SQLite, MySQL and PostgreSQL. The backend behind DatabaseHelper is probably one of these, but that still has to be checked against the helper. Stripping or rejecting the special characters would be the other obvious route, but it would stop users from finding names that really contain them. Escaping keeps those names findable.

The escape character must escape itself, or a '!' typed by the user would swallow the next character. The escaping therefore runs over each character once. It puts '!' in front of '!', '%', '_' and '['. Escaping all of them in one pass avoids the trap of replacing in stages, where a later replacement re-escapes the marks added by an earlier one. The bracket is a set wildcard on SQL Server. On the other engines, escaping it still matches a literal '[', because an escaped ordinary character matches itself. So escaping it everywhere is harmless.

I keep the escape character in one private constant and use it both in the SQL text and in the escaping routine, so the two cannot drift apart. The constant is concatenated into the ESCAPE clause as a literal. It is a fixed character of the class and never user input, and the search term itself stays a bound parameter as before. The escaping routine is private and static and sits next to GetByName. No public member changes, so the callers that pass a name from the base-data service compile and behave as before for ordinary input.

The null and empty cases keep their documented behaviour. The routine returns an empty string for null or empty input, so the bound value is still "%%" and still matches every non-null Name. The comment above AddParameter describes the wrapping and these cases, so I rewrite it to also say that wildcards in the term are escaped. The header comment of the class promises a substring search. I add that wildcard characters in the term match literally, so the promise stays accurate.

Nothing else in GetByName changes. The select list and the reader ordinals stay as they are, the results still overwrite the "Cooperation" cache entry, and the list is still returned. DeleteAndInsert and GetAll do not touch the search and need no change.

A test should run the search on rows named "500 Club", "50% off", "axb" and "a_b". Searching "50%" should return only "50% off", and searching "a_b" should return only "a_b". Searching "a!b" should match a name containing "a!b" and not "ab". Searching "[x" should not fail on SQL Server. A plain "tea" and a null term should return the same rows as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cooperating units and their customer records, replacing both together in one
- * transaction and offering a substring search on unit name. DeleteAndInsert runs all four Dao
+ * transaction and offering a substring search on unit name in which wildcard characters of the
+ * search term match literally. DeleteAndInsert runs all four Dao
  * calls on the same DatabaseHelper Command so they share its transaction, and an error at any step
  * rolls them all back. GetByName reads rows itself with a fixed column order, then stores the
  * result in CacheHelper under the key "Cooperation" before returning it.
@@ -19,6 +20,10 @@
     {
         private CooperationDao cooperationDao;
         private CooperationCustomerDao cooperationCustomerDao;
+
+        // Escape character for LIKE patterns; used both in the ESCAPE clause and when escaping
+        // the search term, so the two always agree.
+        private const char LikeEscapeChar = '!';
 
         public CooperationRepository()
         {
@@ -69,11 +74,12 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("select ContactPhone,Name,Memo,Id,Discount,Contact,FullName,ShortName from t_cooperation");
-                sql.Append(" WHERE Name LIKE @name");
-                // The name is wrapped in % on both sides so it matches anywhere in Name: "tea"
-                // becomes "%tea%", and a null or empty name becomes "%%", which matches every
-                // non-null Name.
-                helper.AddParameter("@name", "%" + name + "%");
+                sql.Append(" WHERE Name LIKE @name ESCAPE '" + LikeEscapeChar + "'");
+                // Wildcards typed in the name are escaped so they match literally, then the name
+                // is wrapped in % on both sides so it matches anywhere in Name: "tea" becomes
+                // "%tea%", "50%" becomes "%50!%%", and a null or empty name becomes "%%", which
+                // matches every non-null Name.
+                helper.AddParameter("@name", "%" + EscapeLikeValue(name) + "%");
 
                 using (System.Data.Common.DbDataReader reader = helper.ExecuteReader(sql.ToString()))
                 {
@@ -103,6 +109,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search term so they are matched literally. The escape
+        /// character itself is escaped too, in the same pass, so it never acts as a marker.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         #region IRepository<Cooperation> 成员
